Normalizing an archive trigger silently replaces what was entered. Reversed band ends are swapped, a hold time outside 0…3600 s is cut, a value that is not a finite number becomes something else, a blank source turns into all groups, and a phase choice that does not apply is dropped. Nothing tells the operator that the trigger now watches for something different. Callers should be able to get short Russian texts, one per such correction, along with the normalized trigger. Trimming, a missing identifier and an unused upper bound need no mention. Existing normalization calls and resulting values must stay the same.

Normalized takes a copy of the trigger and repairs it step by step: a missing identifier, a blank source, bounds that are not finite, reversed band ends, a hold time out of range, a phase choice on a quantity that is not three-phase. Every repair is sensible, but the only thing that comes back is the repaired copy. A caller who wants to know whether anything was altered has to compare fields and then guess which rule was responsible.

That matters because several of these repairs change when an event fires. A blank source becomes all groups, which can widen one intended source to everything. A threshold of NaN becomes 0, and a trigger for a value below 0 may never fire at all. An operator who typed something odd in the settings deserves to hear about it, and the one place that knows exactly what was altered and why is the branch that makes the repair.

So I want the texts produced inside those branches. The alternative is a separate checking method that inspects the trigger and lists its problems, but that would repeat every condition here, and the two sets of rules could drift apart. It would also have to reproduce the order of the steps, since the upper bound falls back to a threshold that has itself been repaired by then. Looking at the result alone afterwards is no better: two equal band ends do not say whether a bad upper bound was replaced or the ends were entered equal.

For the shape I choose an overload that takes a collection and adds to it, with the parameterless method delegating to it with a throwaway list. Existing calls keep compiling and get the same trigger, and there is still only one body of rules. An optional parameter would read almost the same, but it changes the signature that already compiled assemblies bind to, and it brings in a null case that every branch would have to consider. A caller that normalizes a whole list can also pass one collection throughout, or a fresh one per trigger.

The collection is required, so I check it for null at the top. Without that check a null would fail only for triggers that need a correction and pass unnoticed for clean ones, which is an unpleasant way to discover a mistake in the caller.

Not every alteration is worth a text. Trimming spaces around a source does not change what the operator meant, and a fresh identifier is bookkeeping. Both stay silent, and the doc comment says so. An upper bound that is not finite is reported only when the condition is Outside, because it is the end of a band and means nothing for a plain below or above trigger. It is still replaced in every case, as today; only the text depends on the condition.

The dropped phase choice is less clear-cut. The present comment calls it irrelevant, and for a single-value quantity it is. Still, someone who picked a particular phase and then switched the quantity may believe the choice applies, so I report it. The text appears only when the phases were something other than Any; otherwise every ordinary single-value trigger would produce a message about nothing.

Take a trigger with the Outside condition, Threshold 420, High 380 and DelayS 7200. Today the copy comes back with 380 and 420 and a delay of 3600, with no further sign of it. With the new code the same three values come back, and the collection holds two texts: one saying that the threshold 420 is above the upper bound 380 and the ends were swapped, the other that the delay of 7200 s is over the limit and 3600 s is used. The swap text has to be built before the swap, or it would print the values the wrong way round. The delay texts likewise read the old value before it is overwritten.

The delay line needs the most care, since one expression covers three different cases now. I split it into not finite, below zero and above the limit, because each calls for its own wording. A DelayS of -5 gives 0 today and gives 0 afterwards, now with a text naming the -5. NaN and both infinities are caught first and give 0, as they do at present, so positive infinity does not turn into an hour. Exactly 0 and exactly 3600 match no branch, so they pass through untouched and unreported. The limit now occurs in a comparison, a message and an assignment, so it gets a private constant, and the comment above the delay refers to that.

The repairs also combine. If both band ends are NaN, the threshold becomes 0 with its text, then the upper bound takes that 0 with its own text, and no swap follows because the ends are equal. That is two texts for two bad inputs, in the order the steps run, which seems right. Numbers in the texts go through TriggerMath.Format; it probably rounds, so a delay a hair over the limit could print as the limit itself. I accept that, since the wording still states what was applied.

Tests should pin down both sides. A clean trigger must leave the collection empty, and so must one that differs only by spaces around its source or a missing identifier. Each correction should yield exactly one text, with the reversed band and the 7200 s delay checked together for order. A NaN upper bound on a below trigger should be replaced without a text. For every one of these inputs the two overloads should agree on the resulting bounds, delay, phases and source. Only the identifier may differ, and only where a new one is generated.

Nothing that is stored changes: the trigger gains no property, only a method and a private constant. The settings row already builds an ArchiveTrigger from what was typed, so it is probably the natural place to display the texts, but whether and where to do that is a separate decision. Until then every existing caller sees exactly what it sees today.

@@ -11,6 +11,9 @@
 {
     /// <summary>Source scope value: watch all groups.</summary>
     public const string AllGroups = "groups";
+
+    /// <summary>Longest hold time a normalized trigger keeps, seconds.</summary>
+    private const double MaxDelayS = 3600;
 
     public string Id { get; set; } = NewId();
     public bool Enabled { get; set; } = true;
@@ -77,18 +80,37 @@
     }
 
     /// <summary>A copy with clamped values and a fresh identifier where it is missing.</summary>
-    public ArchiveTrigger Normalized()
+    public ArchiveTrigger Normalized() => Normalized(new List<string>());
+
+    /// <summary>
+    /// The same copy, with a short human text added to <paramref name="corrections"/> for every
+    /// entered value that had to be replaced. Nothing is added for a trimmed source, a fresh
+    /// identifier or an upper end that the condition does not use.
+    /// </summary>
+    public ArchiveTrigger Normalized(ICollection<string> corrections)
     {
+        ArgumentNullException.ThrowIfNull(corrections);
+
         var normalized = Clone();
         if (string.IsNullOrWhiteSpace(normalized.Id))
         {
             normalized.Id = NewId();
         }
 
-        normalized.Source = string.IsNullOrWhiteSpace(normalized.Source) ? AllGroups : normalized.Source.Trim();
+        if (string.IsNullOrWhiteSpace(normalized.Source))
+        {
+            normalized.Source = AllGroups;
+            corrections.Add("источник не задан, выбраны все группы");
+        }
+        else
+        {
+            normalized.Source = normalized.Source.Trim();
+        }
+
         if (!double.IsFinite(normalized.Threshold))
         {
             normalized.Threshold = 0;
+            corrections.Add("порог не является конечным числом, принят 0");
         }
 
         // Threshold is made finite first, so a bad High falls back to a finite value and gives a
@@ -96,22 +118,52 @@
         if (!double.IsFinite(normalized.High))
         {
             normalized.High = normalized.Threshold;
+
+            // Only a band uses the upper end, so other conditions stay silent about it.
+            if (normalized.Condition == TriggerCondition.Outside)
+            {
+                corrections.Add("верхняя граница не является конечным числом, принята равной порогу "
+                    + TriggerMath.Format(normalized.Threshold));
+            }
         }
 
         // For a band, Threshold must not exceed High, so reversed ends are swapped: 420/380
         // becomes 380/420.
         if (normalized.Condition == TriggerCondition.Outside && normalized.High < normalized.Threshold)
         {
+            // The text names the ends as they were entered, so it is built before the swap.
+            corrections.Add($"порог {TriggerMath.Format(normalized.Threshold)} больше верхней границы "
+                + $"{TriggerMath.Format(normalized.High)}, границы переставлены");
             (normalized.Threshold, normalized.High) = (normalized.High, normalized.Threshold);
         }
 
-        // Hold time is kept within 0…3600 s; NaN or infinity means no delay.
-        normalized.DelayS = double.IsFinite(normalized.DelayS) ? Math.Clamp(normalized.DelayS, 0, 3600) : 0;
+        // Hold time is kept within 0…MaxDelayS; NaN or infinity means no delay.
+        if (!double.IsFinite(normalized.DelayS))
+        {
+            normalized.DelayS = 0;
+            corrections.Add("задержка не является конечным числом, принята 0 с");
+        }
+        else if (normalized.DelayS < 0)
+        {
+            corrections.Add($"задержка {TriggerMath.Format(normalized.DelayS)} с меньше нуля, принята 0 с");
+            normalized.DelayS = 0;
+        }
+        else if (normalized.DelayS > MaxDelayS)
+        {
+            corrections.Add($"задержка {TriggerMath.Format(normalized.DelayS)} с больше допустимой, "
+                + $"принята {TriggerMath.Format(MaxDelayS)} с");
+            normalized.DelayS = MaxDelayS;
+        }
 
         // Single-value quantities always carry Phases.Any, so an irrelevant phase choice cannot
         // make two equal triggers differ in Signature.
         if (!TriggerMath.IsThreePhase(normalized.Quantity))
         {
+            if (normalized.Phases != TriggerPhases.Any)
+            {
+                corrections.Add($"величина {TriggerMath.Caption(normalized.Quantity)} не трёхфазная, выбор фаз сброшен");
+            }
+
             normalized.Phases = TriggerPhases.Any;
         }
 
